The excitation and emission halves of FilterTypes each spell out the same rules for replacing their filters, so a correction to one can easily miss the other. Each half also has two ways to look up a filter by Id: a keyed one, and one that copies the whole collection and scans it. Please have each rule stated once and both lookups agree. Public members, null handling and the exception on a repeated Id must stay as they are. One accepted difference: a filter whose Id is reassigned after storing is found under its stored Id.

The two property setters do the same job on different dictionaries. Each clears its collection, checks the incoming array for null, runs it through Utilities<Filter>.Convert and adds every filter under its Id. The only thing that differs is the field, excitationFilters in one and emissionFilters in the other. Even the comments repeat each other, and the emission one says outright that it follows the same rule.

That duplication matters because the rule has a sharp edge. The collection is emptied before the new filters go in, so a repeated Id throws ArgumentException when the previous content is already gone. If someone later decides to soften that, or to change how null is treated, they have to find both setters and keep them in step. Nothing in the code would complain if they changed only one.

The lookups have a different kind of repetition. GetEmissionFilterById reads the EmissionFilters property twice, once to compare it with null and once to search it. The getter builds its array through ConvertToArray each time, so a single lookup makes two copies of the collection. The existing comment already admits that the null branch never runs and that the search gives the same result as EmissionFilter(id). GetExcitationFilterById has the same shape.

I want one private method that takes a dictionary and the incoming array and performs the replacement, with both setters handing it their own field. It can be static, because the two arguments are all it needs, and that matches GetFilter, which already takes the dictionary as a parameter for the same reason. The order of steps stays exactly as it is: clear first, then stop on null, then convert and add.

I considered building the new dictionary first and swapping it in only once every filter has been accepted. That would be kinder when an Id is repeated, but it changes what a caller finds after the exception, and it would mean giving up the readonly fields or copying a second time. This work is about stating the present rule once, so I leave the rule alone and put its consequence in a comment beside it.

For the lookups I let each ById method call its keyed counterpart, EmissionFilter or ExcitationFilter. The alternative is a shared scanning helper, which would remove the repeated text but keep the copying and keep two search strategies alive. Dictionaries keyed by Id are already there to answer this question directly. Both public names stay, since other code may call either one.

Take an emission collection holding filters with Ids 1, 2 and 3. Today GetEmissionFilterById(2) builds an array of three for the null comparison, builds another for the search, and returns the filter with Id 2. Afterwards it asks the dictionary for key 2 and returns the same object. With 4 the scan finds nothing and FirstOrDefault gives null; the keyed path also gives null, because GetFilter returns null for a missing id instead of throwing.

Now take an excitation collection holding Id 7, assigned an array with Ids 1, 2 and 2. Under the present setter 7 is cleared, 1 and the first 2 go in, and the second 2 throws ArgumentException, assuming Convert keeps the array order, as it probably does. The shared method takes the same steps, so the same exception leaves the same 1 and 2 behind. Assigning null empties the collection without throwing, both now and afterwards.

There is one case where the two kinds of lookup can part ways. The scan compares the current Id of each filter, while the dictionary remembers the Id the filter had when it went in. If Filter lets its Id be reassigned, which is likely for a type that is read from XML, a filter stored as 5 and later renumbered to 6 is found today by GetEmissionFilterById(6). Afterwards it is found under 5 and no longer under 6. EmissionFilter already answers that way, and I would rather have both methods agree than keep two notions of identity. A short comment in each ById method records it.

The System.Linq import goes too. FirstOrDefault in the two scans is what needed it, and the new code uses only the dictionary and a plain foreach. Everything else the shared method touches is already in use: Dictionary, Filter and Utilities<Filter>.Convert, the last called with the same Filter[] argument type as before.

From the outside the class keeps its shape. RawData exposes a FilterTypes property with a public getter and setter, and RawDataMapper reaches members through it, so no public signature can move. None does: the getters are untouched, the setters still accept a Filter[] or null, and the ById methods still take an int and return a Filter. The one new method is private.

Tests should pin the setter behaviour for both properties with the same cases: replacing existing content, assigning null, and assigning a repeated Id, checking both the exception and what remains. It is also worth assigning one property and confirming that the other keeps its filters, because passing the wrong field to the shared method is the most likely slip here. For lookups, I would check a present Id and a missing one through both methods of each pair, expecting the same object or null, and add the renumbered filter as a case that documents the stored Id as the one that counts.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -43,21 +42,7 @@
             // array never reaches the stored filters.
             get { return Utilities<Filter>.ConvertToArray(excitationFilters); }
 
-            set
-            {
-                // A set replaces the whole collection, and a null value leaves it empty.
-                excitationFilters.Clear();
-
-                if (value != null)
-                {
-                    foreach (Filter filter in Utilities<Filter>.Convert(value))
-                    {
-                        // Filters are keyed by Id, so a repeated Id in the XML throws
-                        // ArgumentException after the existing filters have already been cleared.
-                        excitationFilters.Add(filter.Id, filter);
-                    }
-                }
-            }
+            set { ReplaceFilters(filters: excitationFilters, value: value); }
         }
 
         /// <summary>
@@ -69,20 +54,7 @@
         public Filter[] EmissionFilters
         {
             get { return Utilities<Filter>.ConvertToArray(emissionFilters); }
-            set
-            {
-                emissionFilters.Clear();
-
-                if (value != null)
-                {
-                    foreach (Filter filter in Utilities<Filter>.Convert(value))
-                    {
-                        // Emission filters follow the same rule: a duplicate Id throws, and the
-                        // earlier clear has already emptied the collection.
-                        emissionFilters.Add(filter.Id, filter);
-                    }
-                }
-            }
+            set { ReplaceFilters(filters: emissionFilters, value: value); }
         }
 
         /// <summary>
@@ -147,15 +119,8 @@
         /// to passed in argument, else null</returns>
         public Filter GetEmissionFilterById(int id)
         {
-            // The getter never returns null, so this branch does not run; the lookup below scans a
-            // freshly built array rather than the dictionary.
-            if (EmissionFilters == null)
-            {
-                return null;
-            }
-            // Gives the same result as EmissionFilter(id), but does a linear search over a copy
-            // instead of a keyed lookup.
-            return EmissionFilters.FirstOrDefault(filter => filter.Id == id);
+            // A filter is found under the Id it had when it was stored.
+            return EmissionFilter(id);
         }
 
         /// <summary>
@@ -168,13 +133,8 @@
         /// </returns>
         public Filter GetExcitationFilterById(int id)
         {
-            if (ExcitationFilters == null)
-            {
-                return null;
-            }
-            // Linear search over a copy of the excitation filters; returns null when no filter has
-            // this Id.
-            return ExcitationFilters.FirstOrDefault(filter => filter.Id == id);
+            // A filter is found under the Id it had when it was stored.
+            return ExcitationFilter(id);
         }
 
         /// <summary>
@@ -189,5 +149,29 @@
             // Returns null when the id is missing instead of throwing.
             return Utilities<Filter>.Item(id, filters);
         }
+
+        /// <summary>
+        /// Replaces the whole content of a filter collection.
+        /// </summary>
+        /// <param name="filters">The filters to overwrite</param>
+        /// <param name="value">The new filters, or null to leave the collection empty</param>
+        private static void ReplaceFilters(
+            Dictionary<int, Filter> filters, Filter[] value)
+        {
+            // The old content goes first, so it is lost even when adding a new filter throws.
+            filters.Clear();
+
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (Filter filter in Utilities<Filter>.Convert(value))
+            {
+                // Filters are keyed by Id, so a repeated Id throws ArgumentException. The filters
+                // added before the repeat stay in the collection.
+                filters.Add(filter.Id, filter);
+            }
+        }
     }
 }
